Checking whether the module dictionary contains a given key and reader pair looks only at the key, so a pair holding another module's reader, or no reader at all, is reported as present. The answer should depend on the pair's value too, so callers can trust it.

Contains takes a key and a reader, but its condition only uses kvp.Key: it looks the key up, checks that the result is not null, and checks that the found module's ModuleNumber equals the key. kvp.Value is never read, and the comment there says so. If modules 3 and 5 exist, a pair of key 3 with the reader for module 5 gives true today, and so does key 3 with a null value. Neither pair is in the dictionary.

The obvious repair, comparing the found reader with kvp.Value by reference, would be worse. Every read of the indexer builds a new QualeliaModuleReader, so a pair a caller got from an earlier read would practically never match the fresh object. Default equality would probably fail the same way, unless the reader class overrides it, which I would have to check. ModuleNumber is the identity this method already trusts, so I require the value to be non-null and to report the same number as the key. I also note this next to the remark about reads returning different objects, since that is where someone would be tempted to compare references.

I put the two new conditions last. The lookup still runs first, so whatever it does for an unknown key or a closed file happens before the value is touched. With the new condition, key 3 with module 5's reader gives false, key 3 with null gives false, and key 3 with any reader numbered 3 stays true.

One limit remains: a reader numbered 3 from a different file still matches, because the number alone does not identify the file. Also, reading ModuleNumber on a supplied reader whose own file is closed probably throws, where the value used to be ignored. The file reader hands this dictionary out to callers, so tests should pin down a matching pair from a separate read, a mismatched reader, a null value and an absent key.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Modules are looked up by module number, not by position. Every read builds a new
-    /// QualeliaModuleReader, so two reads of one key return different objects.
+    /// QualeliaModuleReader, so two reads of one key return different objects. Compare readers by
+    /// ModuleNumber, as Contains does, and not by reference.
     /// </summary>
     public virtual unsafe QualeliaModuleReader this[int key]
     {
@@ -103,12 +104,17 @@
     public virtual bool Contains(KeyValuePair<int, QualeliaModuleReader> kvp)
     {
       bool found;
-      // A pair matches only when a module exists for the key and its ModuleNumber equals that key.
-      // The pair's Value is never compared, so for key 3 any reader object passes if module 3
-      // exists.
+      // A pair matches only when a module exists for the key and both that module and the pair's
+      // Value carry the key as their ModuleNumber. For key 3, a null Value or the reader of
+      // module 5 does not match.
+      // The Value is compared by number because each lookup builds a new reader, so a reference
+      // comparison would reject readers obtained from an earlier read. A reader with the same
+      // number from another file is not told apart.
       if (this.TryGetValue(kvp.Key, out QualeliaModuleReader module) && 
           module != null && 
-          module.ModuleNumber == kvp.Key)
+          module.ModuleNumber == kvp.Key &&
+          kvp.Value != null &&
+          kvp.Value.ModuleNumber == kvp.Key)
       {
         found = true;
       }
